The bd-generate file-system tests only check one small, fixed tree with a single subdirectory. Nothing checks a directory holding enough entries that its listing no longer fits in one sector, a deeper nested tree, or an empty files directory. The "does not fit" refusal is only checked for the inner position. These are the cases most likely to break the UDF layout around the drawing without anyone noticing. I want them covered for both file positions, checked as strictly as the existing case: exact image size, every file read back byte for byte, and data kept on its own side of the drawing.

The one theory today builds a four-file tree by hand. It creates `data` and `data/sub` explicitly, writes each file, runs `Generate`, and then does all of its checking inline. It asserts the image is exactly `TotalSectors * 2048L` bytes. Through `UdfReader` it asserts that the root holds exactly `["sub"]`, that the recursive file list matches the keys, and that each file reads back identically. It then loads `BluRayIsoMetadata` and asserts `FilesAtOuterRing`. Finally it checks that each non-empty file's bytes sit before `DrawingStartSector` for inner, or at or after `DrawingEndSectorExclusive` for outer. These checks are good. The trouble is that they are tied to one tree whose directories are both tiny.

The gaps all follow from that tree. The root directory and `sub` hold only a handful of file identifiers, so each directory's listing fits easily in one 2048-byte sector. A generator that allocated exactly one sector per directory would pass. The tree is also only two levels deep. An empty files directory is never tried, and that is the degenerate case where the file system must still be valid with nothing in it. The refusal test is a `[Fact]` that always passes `"inner"`. An outer-side capacity check that forgot to throw, or that wrote a partial image before failing, would go unnoticed.

I do not want to copy the thirty lines of checking into each new test. So I move the tree writing and the read-back assertions into two private helpers.

`WriteTree` takes the dictionary of relative paths to contents. It creates the parent directory of each file as it goes, so nested paths such as `deep/er/file07.bin` need no separate `CreateDirectory` calls. The existing theory's `Path.Combine(data, "sub")` set-up disappears into it. It still creates the `data` root itself, so an empty dictionary yields an existing, empty directory.

`AssertReadBackOnTheirSide` takes the iso path, the files, the position and the expected root directory names. It performs exactly the assertions the theory performs today, in the same order and with the same message text. The only change is that the expected root listing is a parameter instead of the literal `["sub"]`. The existing theory passes `["sub"]`, so its checks stay as strict as they are now.

The first new theory puts forty files under `deep/er` plus one 5000-byte file directly in `deep`. The names are `file00.bin` to `file39.bin`, so each identifier is ten characters. A UDF file identifier descriptor is 38 bytes plus the identifier, which is one compression byte plus ten characters, padded to a multiple of four: 52 bytes. Forty of them come to 2080 bytes, more than one sector, before the parent entry is even counted. Under the present tests a one-sector directory would never be caught. Under the new one, `UdfReader` would fail to list or open the later files. Their sizes are `64 + i` bytes with seeds `10 + i`, so every file's content is distinct and `IndexOf` finds each one at a meaningful offset. The root listing must be exactly `["deep"]`. Every file, whether two or three levels down, must land on the requested side of the drawing.

The second new theory writes an empty dictionary and expects exit code 0. With no files, the generator still has to produce an image of exactly `TotalSectors * 2048` bytes that `UdfReader` can open. That image must have no root directories and no files, and `FilesAtOuterRing` must still match the position. The side-of-the-drawing loop simply has nothing to check. That is correct, because the helper already skips empty contents, just as the existing theory skips `empty.dat`.

The refusal test becomes a theory over `"inner"` and `"outer"`. Nothing else changes in it. It still writes a file of `TotalSectors * 2048` bytes, which cannot fit beside a drawing on a 1024-sector disc on either side. It still expects `ArgumentException` and an empty output directory. For `"outer"` this now pins down that the capacity check happens before anything is written, whichever side is requested.

All of these tests share `_root` and create `data` and `disc.iso` under it. xUnit makes a fresh class instance per test case, so each case gets its own temporary directory from the field initialiser, and `Dispose` removes it. Reusing those names across tests is therefore safe.

No check is dropped or loosened. The existing theory keeps every assertion it has today, now reached through the helper. The new cases call only `UdfReader`, `BluRayIsoMetadata.TryLoad`, `Generate`, `Bytes`, LINQ and `System.IO`, all of which the file already uses, so no new imports are needed.

@@ -25,19 +25,91 @@
             ["empty.dat"] = [],
             [Path.Combine("sub", "inner.bin")] = Bytes(3000, 3),
         };
-        var data = Path.Combine(_root, "data");
-        Directory.CreateDirectory(Path.Combine(data, "sub"));
-        foreach (var (name, content) in files) File.WriteAllBytes(Path.Combine(data, name), content);
+        var data = WriteTree(files);
         var iso = Path.Combine(_root, "disc.iso");
 
         var result = await Generate(data, position, iso);
 
         Assert.Equal(0, result.ExitCode);
+        AssertReadBackOnTheirSide(iso, files, position, ["sub"]);
+    }
+
+    [Theory]
+    [InlineData("inner")]
+    [InlineData("outer")]
+    public async Task ManyFilesInNestedDirectoriesReadBackOnTheirSideOfTheDrawing(string position)
+    {
+        // Forty identifiers of 52 bytes each are more than one 2048-byte directory sector holds.
+        var files = Enumerable.Range(0, 40).ToDictionary(
+            i => Path.Combine("deep", "er", $"file{i:D2}.bin"), i => Bytes(64 + i, 10 + i));
+        files[Path.Combine("deep", "top.bin")] = Bytes(5000, 99);
+        var data = WriteTree(files);
+        var iso = Path.Combine(_root, "disc.iso");
+
+        var result = await Generate(data, position, iso);
+
+        Assert.Equal(0, result.ExitCode);
+        AssertReadBackOnTheirSide(iso, files, position, ["deep"]);
+    }
+
+    [Theory]
+    [InlineData("inner")]
+    [InlineData("outer")]
+    public async Task AnEmptyFilesDirectoryGivesAnEmptyFileSystem(string position)
+    {
+        var data = WriteTree(new Dictionary<string, byte[]>());
+        var iso = Path.Combine(_root, "disc.iso");
+
+        var result = await Generate(data, position, iso);
+
+        Assert.Equal(0, result.ExitCode);
+        AssertReadBackOnTheirSide(iso, new Dictionary<string, byte[]>(), position, []);
+    }
+
+    [Theory]
+    [InlineData("inner")]
+    [InlineData("outer")]
+    public async Task FilesThatDoNotFitAreRefusedWithoutOutput(string position)
+    {
+        var data = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
+        File.WriteAllBytes(Path.Combine(data, "huge.bin"), new byte[TotalSectors * 2048]);
+        var output = Directory.CreateDirectory(Path.Combine(_root, "out")).FullName;
+
+        await Assert.ThrowsAsync<ArgumentException>(() => Generate(data, position, Path.Combine(output, "disc.iso")));
+
+        Assert.Empty(Directory.GetFileSystemEntries(output));
+    }
+
+    private Task<DiscJobResult> Generate(string data, string position, string iso)
+    {
+        var input = Path.Combine(_root, "picture.png");
+        File.WriteAllBytes(input, [0]);
+        return _module.ExecuteAsync(new DiscJobRequest(BluRayDiscModule.ModuleId, "bd-generate",
+            ["--input", input, "--output", iso, "--total-sectors", $"{TotalSectors}",
+                "--data-dir", data, "--file-position", position]));
+    }
+
+    private string WriteTree(Dictionary<string, byte[]> files)
+    {
+        var data = Path.Combine(_root, "data");
+        Directory.CreateDirectory(data);
+        foreach (var (name, content) in files)
+        {
+            var path = Path.Combine(data, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, content);
+        }
+        return data;
+    }
+
+    private static void AssertReadBackOnTheirSide(
+        string iso, Dictionary<string, byte[]> files, string position, string[] rootDirectories)
+    {
         var image = File.ReadAllBytes(iso);
         Assert.Equal(TotalSectors * 2048L, image.Length);
         using (var reader = new UdfReader(new MemoryStream(image)))
         {
-            Assert.Equal(["sub"], reader.GetDirectories("").Select(d => d.Trim('\\')));
+            Assert.Equal(rootDirectories, reader.GetDirectories("").Select(d => d.Trim('\\')));
             var names = reader.GetFiles("", "*.*", SearchOption.AllDirectories).Select(f => f.Trim('\\')).Order();
             Assert.Equal(files.Keys.Select(k => k.Replace(Path.DirectorySeparatorChar, '\\')).Order(), names);
             foreach (var (name, content) in files)
@@ -61,27 +133,6 @@
         }
     }
 
-    [Fact]
-    public async Task FilesThatDoNotFitAreRefusedWithoutOutput()
-    {
-        var data = Directory.CreateDirectory(Path.Combine(_root, "data")).FullName;
-        File.WriteAllBytes(Path.Combine(data, "huge.bin"), new byte[TotalSectors * 2048]);
-        var output = Directory.CreateDirectory(Path.Combine(_root, "out")).FullName;
-
-        await Assert.ThrowsAsync<ArgumentException>(() => Generate(data, "inner", Path.Combine(output, "disc.iso")));
-
-        Assert.Empty(Directory.GetFileSystemEntries(output));
-    }
-
-    private Task<DiscJobResult> Generate(string data, string position, string iso)
-    {
-        var input = Path.Combine(_root, "picture.png");
-        File.WriteAllBytes(input, [0]);
-        return _module.ExecuteAsync(new DiscJobRequest(BluRayDiscModule.ModuleId, "bd-generate",
-            ["--input", input, "--output", iso, "--total-sectors", $"{TotalSectors}",
-                "--data-dir", data, "--file-position", position]));
-    }
-
     private static byte[] Bytes(int length, int seed)
     {
         var bytes = new byte[length];
